The novice task config repeats itself in two spots. Both lookup methods carry their own copy of finding a type and walking its tasks, so any change to how a type's tasks are reached has to be made twice. On the loading side, the decision about which XML elements count is split between the root loop, which has an empty branch for null children, and the parse method, which checks again. Please have each rule live in one place. Public methods, results, ordering and the handling of unknown types or tasks must stay as they are.

I start with the two getters, because that is where the duplication is plainest. GetLstTaskNoviceByTypeID and GetTaskInfoByTypeIDAndTaskID both declare a config local, call TryGetValue on mapLstTaskNovice with nTypeID, and on success run a foreach over config.GetData() with the same KeyValuePair type. They differ only in what they do with item.Value: one adds it to a list, the other compares its nTaskID and returns it on a match. Everything around that one step is copied.

The loading side has a milder form of the same problem. The root loop has an empty block for a null childElement, then an else holding a check for an empty Tag, then the call to ParseLstTaskNovice. That method tests for null again and then asks whether the tag is "type". So the null rule is written twice, and the empty-tag test adds nothing to the outcome, since an empty string is not "type" either. A reader has to go through both methods to learn that only non-null elements tagged "type" are kept.

For the getters I want one private method that yields the tasks of a type, and both public methods built on it. It does the TryGetValue once and yields item.Value for each pair. The list getter then becomes a new List constructed from that sequence, and the search getter becomes a foreach with the nTaskID comparison inside. An unknown type simply yields nothing, which is what both callers need: an empty list in one case, and falling through to return null in the other.

The obvious alternative is to have the search call GetLstTaskNoviceByTypeID and scan the result. That is even shorter, but every search would then copy the whole type into a list just to find one task, and it would stop being able to leave early. Yielding keeps the early exit: when the search returns, the foreach disposes the iterator and no further tasks are read. The cost is one small iterator object per call, which I accept for a config lookup. Another option would be to index straight into what GetData() returns with the task ID, since its key is an int, but the present search compares nTaskID on the value, and whether key and nTaskID always agree would still have to be checked. I leave the search as a linear one.

For the loader, I let ParseLstTaskNovice own the filter and reduce the loop body to the call. Its null guard already covers the null child that the empty branch was there for. The one detail that needs care is the tag test. Today it is element.Tag.Equals("type"), and it is protected from a null tag only because the loop skips null or empty tags first. Once the loop stops doing that, the comparison has to tolerate null by itself, so it becomes element.Tag == "type". That is false for null and for an empty string, and for strings it is the same ordinal comparison as before.

A worked case for loading: suppose the root's children are a "type" element, a null entry and an element tagged "note". At present the first reaches the parser and is added, the second falls into the empty block, and the third reaches the parser and fails the tag test. Afterwards all three reach the parser; the first is added, the second returns at the null guard, and the third fails the tag test. The map ends up with one entry either way.

A worked case for lookups: suppose type 1 holds tasks with nTaskID 101 and 102. Asking for the list of type 1 gives 101 then 102 now, and gives the same afterwards, because the same foreach over GetData() supplies the order. Asking for task 102 in type 1 returns that task object in both versions, and asking for 103 returns null. Asking about type 9, which is absent, gives an empty list and null respectively, before and after.

Deferred execution is the usual trap with an iterator, so I check for it. Both callers consume the sequence completely or return from it before handing anything back, and the helper is private, so no half-read sequence escapes to a caller who might reload the map in between. The list getter still returns a fresh List on each call, so the comment saying callers may add or remove items without touching the map stays true.

Nothing outside needs to move. CConfig exposes the singleton through XMLTaskNovice and CConfigLoader calls ReLoadConfigData, and neither depends on the inside of these methods. Both public getters keep their names, parameters and return types. The header comment does need a touch, because it says that only tagged root children are passed to ParseLstTaskNovice, and now every child is.

Tests should pin the behaviour rather than the structure. I would feed LoaderSuccess a small XML buffer with two types and one unrelated element, then check the list for each type including its order, a task that is found, a task missing from a known type, and an unknown type for both getters. I would also change a returned list and ask again, to confirm that the second result is unaffected. The null child is harder to produce through real XML, so it probably rests on reading the guard.

@@ -1,6 +1,6 @@
 /*
  * Loads novice task XML into a map from type ID to a list config holding that type's tasks.
- * LoaderSuccess clears the map, decodes and parses the bytes, and passes each tagged root child to
+ * LoaderSuccess clears the map, decodes and parses the bytes, and passes each root child to
  * ParseLstTaskNovice, which keeps only type elements. The two getters look a type up by key. One
  * copies all of that type's tasks out, and the other searches them for one task ID.
  */
@@ -66,19 +66,7 @@
 
             foreach (SecurityElement childElement in root.Children)
             {
-                if (childElement == null)
-                {
-
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(childElement.Tag))
-                    {
-                        continue;
-                    }
-
-                    ParseLstTaskNovice(childElement);
-                }
+                ParseLstTaskNovice(childElement);
             }
         }
         catch (System.Exception)
@@ -94,7 +82,7 @@
             return;
         }
 
-        if (element.Tag.Equals("type"))
+        if (element.Tag == "type")
         {
             CXMLTaskNoviceLstUnitConfig config = new CXMLTaskNoviceLstUnitConfig();
 
@@ -111,22 +99,26 @@
         // A new list is built on each call, so callers may add or remove items without touching
         // the map, though the task objects themselves are shared. An unknown type ID yields an
         // empty list, never null.
-        List<CXMLTaskInfoUnitConfig> lstConfig = new List<CXMLTaskInfoUnitConfig>();
+        return new List<CXMLTaskInfoUnitConfig>(EnumerateTaskNoviceByTypeID(nTypeID));
+    }
 
-        CXMLTaskNoviceLstUnitConfig config;
-
-        if (mapLstTaskNovice.TryGetValue(nTypeID, out config))
+    public CXMLTaskInfoUnitConfig GetTaskInfoByTypeIDAndTaskID(int nTypeID, int nTaskID)
+    {
+        foreach (CXMLTaskInfoUnitConfig task in EnumerateTaskNoviceByTypeID(nTypeID))
         {
-            foreach (KeyValuePair<int, CXMLTaskInfoUnitConfig> item in config.GetData())
+            // Linear search within the type: the first task whose nTaskID matches wins, and
+            // null is returned when either the type or the task is absent.
+            if (task.nTaskID == nTaskID)
             {
-                lstConfig.Add(item.Value);
+                return task;
             }
         }
 
-        return lstConfig;
+        return null;
     }
 
-    public CXMLTaskInfoUnitConfig GetTaskInfoByTypeIDAndTaskID(int nTypeID, int nTaskID)
+    // Yields the tasks of one type in stored order; an unknown type ID yields nothing.
+    private IEnumerable<CXMLTaskInfoUnitConfig> EnumerateTaskNoviceByTypeID(int nTypeID)
     {
         CXMLTaskNoviceLstUnitConfig config;
 
@@ -134,16 +126,9 @@
         {
             foreach (KeyValuePair<int, CXMLTaskInfoUnitConfig> item in config.GetData())
             {
-                // Linear search within the type: the first task whose nTaskID matches wins, and
-                // null is returned when either the type or the task is absent.
-                if (item.Value.nTaskID == nTaskID)
-                {
-                    return item.Value;
-                }
+                yield return item.Value;
             }
         }
-
-        return null;
     }
 
     #endregion
